When a COM call fails while a Change handler is being added or removed, or during Dispose, the elliptical arc event provider is left half connected. A failed first subscription, or a failed removal of the last one, keeps the connection point held with nothing subscribed. A single failing Unadvise in Dispose abandons the remaining sinks and never releases the connection point. After any such failure the provider should hold no connection it does not need, and later calls should start cleanly. Callers must still receive the COM failure; from Dispose, that is the first one.

The provider has a simple invariant: m_ConnectionPoint and m_aEventSinkHelpers are either both set or both null, and null means that nothing is subscribed. add_Change relies on this, because it only reconnects through Init when it finds m_ConnectionPoint null. The success paths respect the invariant. The paths where Advise or Unadvise throws do not, and these calls can throw, since they go to a COM object that may refuse the call or may already be gone.

In add_Change, a throwing Advise leaves no helper recorded, which is right. However, if this was the first subscription, the connection point has just been obtained and now stays in the field beside an empty list. remove_Change cannot clean that up, because it only releases after it has found a matching helper. The point stays held until Dispose runs or until some later subscription succeeds and is removed again.

remove_Change has a similar gap. It takes the helper out of the list, calls Unadvise, and only then checks num <= 1 and releases. Suppose one handler is subscribed with cookie 7 and Unadvise(7) throws. Under the present lines the list is already empty, the release block is skipped, and m_ConnectionPoint still refers to the point that has just failed. The next add_Change sees a non-null field and calls Advise on that same point instead of connecting afresh, which is exactly what the comment there promises will not happen.

Dispose is the worst of the three. It calls Unadvise for each sink inside a bare foreach, and everything after the loop depends on every call succeeding. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 3 is never unadvised, ReleaseComObject is never reached and both fields stay set. A second Dispose starts again with cookie 1, which has already been given up, so it probably fails even earlier.

With the new lines, the same Dispose tries cookies 1, 2 and 3, remembers the exception from cookie 2, releases the connection point, clears both fields, and then throws that exception. A second Dispose finds m_ConnectionPoint null and does nothing. In the remove_Change example, the caller still gets the exception from Unadvise(7), but both fields are null afterwards, so the next add_Change goes through Init.

I considered swallowing the failure in Dispose, since a throwing Dispose is awkward inside a using statement. However, callers get the exception today, and hiding it would remove the only sign that a sink may still be attached. So I keep throwing, but only once the cleanup is complete. If several sinks fail, the first exception wins, which is also the one that callers see now. Rethrowing a stored exception resets its stack trace to Dispose, but the type, message and HRESULT survive, and I accept that in exchange for staying with plain language features. The throw sits outside the lock and after GC.SuppressFinalize, so neither is affected by it.

The release sequence is now needed in three places, so it belongs in one private method, ReleaseConnectionPoint. It copies the reference to a local, clears both fields and then calls Marshal.ReleaseComObject. The present order releases first and clears second, which would leave the fields set if the release itself threw. The method takes no lock of its own. All three callers already hold the instance lock, and its comment says that this is required.

In add_Change the release must be conditional. If two handlers are already subscribed and a third Advise fails, the connection point is still in use by the first two, so it has to stay. Checking that m_aEventSinkHelpers is empty separates the two cases, and a bare throw then passes the original exception on unchanged. In remove_Change a try/finally is enough, because the num <= 1 test applies equally whether Unadvise returns or throws. When other handlers remain, a failing Unadvise still drops only its own helper, as it does now.

I deliberately do not put the helper back into the list when Unadvise fails. The present code has already dropped it by then, and keeping it would mean that the list never empties against a dead server. The price is that the source may still hold that sink, but the caller learns of this from the exception.

Tests need a connection point whose Advise and Unadvise can be made to fail, and it has to be a real COM object because ReleaseComObject rejects purely managed ones. They should pin down that a failed first Advise is followed by a new FindConnectionPoint on the next add_Change, while a failed third Advise is not. They should also check that a failed last removal makes the following add_Change reconnect, and that Dispose attempts every cookie, throws the first failure and is silent when it is called again. The summary on m_ConnectionPoint also needs to mention the failed first Advise, since that now leaves the field null as well.

@@ -17,7 +17,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_Change and again after the last removal or Dispose. add_Change
+        /// Null until the first add_Change and again after the last removal or Dispose, even when
+        /// their Unadvise fails, and after a first Advise that fails. add_Change
         /// reconnects through Init whenever it finds null here.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -34,6 +35,15 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // The caller must hold the instance lock and m_ConnectionPoint must be set. The fields are
+        // cleared first, so they stay consistent even if the release itself throws.
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
         public void add_Change(__CogEllipticalArcEdit_ChangeEventHandler NewSink) {
             Monitor.Enter(this);
             try {
@@ -42,9 +52,18 @@
                 }
                 __CogEllipticalArcEdit_SinkHelper helper = new __CogEllipticalArcEdit_SinkHelper();
                 int Cookie = 0;
-                // If Advise throws, the finally releases the lock and no helper is recorded.
+                // If Advise throws, no helper is recorded, and a connection point that serves no
+                // other helper is released so that the next add_Change connects afresh.
                 // Otherwise the returned cookie is stored before the helper is listed.
-                this.m_ConnectionPoint.Advise(helper, out Cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out Cookie);
+                }
+                catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = Cookie;
                 helper.m_ChangeDelegate = (__CogEllipticalArcEdit_ChangeEventHandler) NewSink;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -65,14 +84,16 @@
                         __CogEllipticalArcEdit_SinkHelper helper = (__CogEllipticalArcEdit_SinkHelper) this.m_aEventSinkHelpers[i];
                         if (((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(OldSink)) == true) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before RemoveAt, so 1 means the removed helper
-                            // was the last. Releasing here lets the next add_Change connect afresh
-                            // through Init.
-                            if (num <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                // The count was taken before RemoveAt, so 1 means the removed helper
+                                // was the last. Releasing here, even if Unadvise throws, lets the
+                                // next add_Change connect afresh through Init.
+                                if (num <= 1) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -92,9 +113,28 @@
 
         public void Dispose() {
             // Takes the same lock as add_Change and remove_Change and unadvises every helper still
-            // listed. A null connection point makes repeat calls do nothing.
-            lock (this) { if (m_ConnectionPoint != null) { foreach (__CogEllipticalArcEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+            // listed. A null connection point makes repeat calls do nothing. A failing Unadvise
+            // does not stop the cleanup; the first failure is thrown once everything is released.
+            Exception firstFailure = null;
+            lock (this) {
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__CogEllipticalArcEdit_SinkHelper sink in this.m_aEventSinkHelpers) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception exception) {
+                            if (firstFailure == null) {
+                                firstFailure = exception;
+                            }
+                        }
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
             GC.SuppressFinalize(this);
+            if (firstFailure != null) {
+                throw firstFailure;
+            }
         }
     }
 }
